The alliance sign-in proxy can only say whether anything at all is left to claim. It cannot say which of the three reward tiers is waiting, which is already claimed and which is still out of reach, so a screen has to repeat the threshold and claimed-bit checks itself. Callers should be able to ask the proxy for the state of each tier, for the tiers that can be claimed now, and whether the player has signed in today. The existing yes/no check must follow the same rules, and current callers must keep working unchanged.

IsHaveRewardCanClaim is the only place in this code that combines the counter, the claimed bits and the thresholds, and it returns a single bool. Inside, it works out which thresholds the counter has reached and which bits are missing, then discards that detail. A caller that wants to mark one chest as claimable gets no help from it.

The effect is visible in AllianceSignInDialog. It copies the keys of sign_count into its own rewardLevel, parses them with int.Parse, and tests alliance_sign_in_step against 1, 2 and 4. The rules therefore live in two places, and any change to them has to be made twice. I want the proxy to own them and to expose the answers per tier.

The present check is also more fragile than it needs to be. It copies the dictionary keys to a list and indexes that list at 2, 1 and 0, so the link between a threshold and its claimed bit exists only through insertion order. The three branches then spell out each combination of bits by hand. The highest branch lists three bit tests, the middle one lists two, and the lowest lists one.

My approach is to give each tier an explicit record: its step number, its required count and its claimed mask. The record is filled where the reward row is turned into sign_count, because that is the one point where the code knows which step it is handling. After that, no tier rule depends on the position of a key. A tier can then derive its own state from a SignInInfoRes.

I considered deriving the tiers on demand from sign_count.Keys, which would need no additional field. That would keep the weakness I want to remove, since the step number would again be guessed from the key order. I also considered adding three bool methods, one per chest, but they would repeat the same comparison with different constants. One state per tier, with a list of claimable steps on top, covers both uses.

A tier has four possible states: Unknown, Locked, Claimable and Claimed. Unknown is needed because the sign-in state arrives in a server reply, while the thresholds come from the table, so a query can come too early. Returning Locked in that case would claim something the proxy does not know. A step number that matches no tier also gives Unknown, which seems better than an exception for a display query.

Take thresholds of 5, 10 and 20, a counter of 12, a step value of 1 and a last sign-in today. The present code skips the first branch because 12 is below 20, and enters the second because 12 is at least 10. There it finds bit 0x002 missing and returns true. With the tier records, tier 1 is Claimed, tier 2 is Claimable and tier 3 is Locked. The claimable list holds only 2, so the yes/no check still returns true, and now the caller can learn why.

A second case is a counter of 25 with a step value of 5, again signed in today. The present code takes the first branch, sees that 0x002 is absent and returns true, without revealing that the middle chest is the one left. The tier query names step 2. If the step value becomes 7, every tier is Claimed, the claimable list is empty, and both versions return false.

The date rule needs to stay exactly as it is. Today isNotSameDate compares year, month and day of the server time with those of sign_in_at, and a mismatch alone makes the result true. I move that comparison into its own query with the meaning turned round, and IsHaveRewardCanClaim negates it. When no sign-in state exists the query returns false, but IsHaveRewardCanClaim still returns false in that situation because it checks for missing data first.

The two versions agree as long as the thresholds rise from step 1 to step 3. If they did not, for example 5, 20 and 10 with a counter of 12, the present first branch would demand all three bits, including the one for the tier that needs 20. The new rule judges each tier against its own count and treats that tier as Locked. The table is probably ascending, since the if chain only makes sense that way, but that still has to be checked against the data.

Compatibility mostly concerns sign_count and rewardLevel. The dialog reads the keys of sign_count by index, so the entries must still be added in the order step 1, step 2, step 3, with the same text keys. Two steps with an equal count must also still make Add throw as now. rewardLevel is a public field, so IsHaveRewardCanClaim keeps refreshing it even though its own decision no longer uses it.

One timing difference follows from storing the count as an int. The threshold text is parsed while the reward row is being read, instead of on the first call to IsHaveRewardCanClaim. A count that is not an integer would therefore fail earlier. I accept this, because such a row already breaks the check as well as the dialog, which parses the same keys.

The three step blocks in UpdateAllianceSigninVO differ only in the step number and the fields they read. Since each of them now also has to produce a tier record, I fold them into one helper that takes the step, the count text and the two reward lists. The tier list is replaced together with sign_count, so the two always describe the same row. A counter push needs no extra work: UpdateSignInCounter writes to signInfoVO before it sends the notification, and states are computed on each query, so a listener sees a tier turn claimable immediately.

A test should pin the boundaries of each tier. With thresholds 5, 10 and 20, a counter of 4 leaves tier 1 Locked and a counter of 5 makes it Claimable, because the comparison is inclusive. Setting bit 0x001 then makes it Claimed. Further cases are Unknown before any state has arrived and for step 4, the two examples above, and an old sign-in date with no claimable tier, where the yes/no check must still return true. It is also worth asserting that the keys of sign_count keep their order.

@@ -5,7 +5,8 @@
  * feature code and passes it to the request's success callback, whose lambda rebuilds signInfoVO.
  * A server push with the update code changes only the counter and broadcasts a notification.
  * Reward thresholds come from CSV tables chosen by realm and month; IsHaveRewardCanClaim needs
- * both signInfoVO and allianceSignInVO to be filled.
+ * both signInfoVO and allianceSignInVO to be filled. GetTierState and GetClaimableSteps answer the
+ * same question for each reward tier.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 	/// Cached facade lookup; Clear resets it so the next Instance call queries the facade again.
 	/// </summary>
 	private static AllianceSignInProxy _allianceSignInProxy;
+	/// <summary>
+	/// Required counts as text, refreshed by IsHaveRewardCanClaim. The tier rules themselves use
+	/// rewardTiers.
+	/// </summary>
 	public List<string> rewardLevel;
 
 	public AllianceSignInProxy(): base(NAME)
@@ -54,7 +59,7 @@
 
 	/// <summary>
 	/// Loads the reward config before the request goes out, so allianceSignInVO is already built
-	/// when the callback runs and IsHaveRewardCanClaim is called.
+	/// when the callback runs and IsHaveRewardCanClaim or a tier query is called.
 	/// </summary>
 	public void RequireState(Action callback = null)
 	{
@@ -144,7 +149,8 @@
 
 	/// <summary>
 	/// Pushes that arrive before any state has been fetched are dropped. Only the counter is
-	/// changed; the date and the claimed bits stay as they were.
+	/// changed; the date and the claimed bits stay as they were. Tier states are computed on each
+	/// query, so listeners of the notification already see a newly reached tier as claimable.
 	/// </summary>
 	public void UpdateSignInCounter(alliance_sign_in.SignInUpdateRes resChange)
 	{
@@ -157,54 +163,79 @@
 
 	/// <summary>
 	/// Returns true if the last sign-in was not on today's server date, or if some reward tier the
-	/// counter has reached lacks its claimed bit. It relies on rewardLevel holding the step1, step2
-	/// and step3 counts at indices 0, 1 and 2, in the order UpdateAllianceSigninVO adds them. Fewer
-	/// than three keys would make the indexing throw.
+	/// counter has reached lacks its claimed bit. With thresholds 5, 10 and 20, a counter of 12 and
+	/// a step of 1, tier 2 is claimable, so the result is true. With a counter under 5, only the
+	/// date test can make the result true.
 	/// </summary>
 	public bool IsHaveRewardCanClaim()
 	{
+		if(!HasTierData())
+		{
+			return false;
+		}
+		rewardLevel = new List<string>(allianceSignInVO.sign_count.Keys);
+
+		return !IsSignedInToday() || GetClaimableSteps().Count > 0;
+	}
+
+	/// <summary>
+	/// Compares only the calendar year, month and day, so two sign-ins an hour apart on either side
+	/// of midnight count as different dates. Returns false while no state has been fetched.
+	/// </summary>
+	public bool IsSignedInToday()
+	{
 		if(signInfoVO == null)
 		{
 			return false;
 		}
-		else
-		{
-			if((allianceSignInVO == null || allianceSignInVO.sign_count == null))
-			{
-				return false;
-			}
-			rewardLevel = new List<string>(allianceSignInVO.sign_count.Keys);
-			DateTime serverTime = PrivetorUtilities.Utils.FromUnixTime(ApplicationVO.CurrentServerTime);
-			DateTime signInDate = PrivetorUtilities.Utils.FromUnixTime((int)signInfoVO.sign_in_at);
-			// Compares only the calendar year, month and day, so two sign-ins an hour apart on
-			// either side of midnight count as different dates.
-			bool isNotSameDate = !((serverTime.Year == signInDate.Year)
-				&& serverTime.Month == signInDate.Month
-				&& serverTime.Day == signInDate.Day);
-
-			bool isRewardCanClaim = false;
-
-			// The highest tier reached is tested first, and every lower tier's bit is checked too.
-			// Example with thresholds 5, 10 and 20, a counter of 12 and a step of 1: the second
-			// branch applies, bit 0x002 is missing, so the result is true. With a counter under 5,
-			// only the date test can make the result true.
-			if(signInfoVO.alliance_sign_in_counter >= int.Parse(rewardLevel[2]))
-			{
-				isRewardCanClaim = !(((signInfoVO.alliance_sign_in_step & 0x004) == 0x004) 
-                     && ((signInfoVO.alliance_sign_in_step & 0x001) == 0x001) 
-                     && ((signInfoVO.alliance_sign_in_step & 0x002) == 0x002));
-
-			}else if(signInfoVO.alliance_sign_in_counter >= int.Parse(rewardLevel[1]))
-			{
-				isRewardCanClaim = !(((signInfoVO.alliance_sign_in_step & 0x002) == 0x002) 
-				    && ((signInfoVO.alliance_sign_in_step & 0x001) == 0x001));
-			}else if(signInfoVO.alliance_sign_in_counter >= int.Parse(rewardLevel[0]))
-			{
-				isRewardCanClaim = !((signInfoVO.alliance_sign_in_step & 0x001) == 0x001);
-			}
-
-			return isNotSameDate || isRewardCanClaim;
-		}
+		DateTime serverTime = PrivetorUtilities.Utils.FromUnixTime(ApplicationVO.CurrentServerTime);
+		DateTime signInDate = PrivetorUtilities.Utils.FromUnixTime((int)signInfoVO.sign_in_at);
+		return serverTime.Year == signInDate.Year
+			&& serverTime.Month == signInDate.Month
+			&& serverTime.Day == signInDate.Day;
+	}
+
+	/// <summary>
+	/// State of one reward tier; step counts from 1. Unknown is returned while the sign-in state or
+	/// the reward config is missing, and for a step that has no tier.
+	/// </summary>
+	public AllianceSignInTierState GetTierState(int step)
+	{
+		if(HasTierData())
+		{
+			for(int i = 0; i < rewardTiers.Count; i++)
+			{
+				if(rewardTiers[i].step == step)
+				{
+					return rewardTiers[i].GetState(signInfoVO);
+				}
+			}
+		}
+		return AllianceSignInTierState.Unknown;
+	}
+
+	/// <summary>
+	/// Steps of all tiers that are reached but not claimed, lowest step first. Never null.
+	/// </summary>
+	public List<int> GetClaimableSteps()
+	{
+		List<int> steps = new List<int>();
+		if(HasTierData())
+		{
+			for(int i = 0; i < rewardTiers.Count; i++)
+			{
+				if(rewardTiers[i].GetState(signInfoVO) == AllianceSignInTierState.Claimable)
+				{
+					steps.Add(rewardTiers[i].step);
+				}
+			}
+		}
+		return steps;
+	}
+
+	private bool HasTierData()
+	{
+		return signInfoVO != null && allianceSignInVO != null && allianceSignInVO.sign_count != null;
 	}
 
 	public SocketConnection GameSocket
@@ -217,6 +248,8 @@
 	#region Xml configuration
 
 	public AllianceSignInVO allianceSignInVO;
+	// Built together with allianceSignInVO.sign_count, one entry per step in step order.
+	private List<AllianceSignInRewardTier> rewardTiers = new List<AllianceSignInRewardTier>();
 	private List<AllianceSigninRealm> signinRealmList = null;
 
 	/// <summary>
@@ -293,6 +326,24 @@
 		UpdateAllianceSigninVO(0, currentMonth);
 	}
 
+	/// <summary>
+	/// Adds one step to both sign_count and rewardTiers. sign_count is keyed by the required count
+	/// as text, so two steps with the same count make Add throw.
+	/// </summary>
+	void AddRewardTier(int step, string countKey, CSV_ALLIANCE_SIGNIN_REWARD.AttrValueList playerReward, CSV_ALLIANCE_SIGNIN_REWARD.AttrValueList allianceReward)
+	{
+		AllianceSignInVO.AllianceSignInContain contain = new AllianceSignInVO.AllianceSignInContain();
+		contain.player = GetAllianceSigninVODictionary(playerReward);
+		contain.alliance = GetAllianceSigninVODictionary(allianceReward);
+		allianceSignInVO.sign_count.Add(countKey, contain);
+
+		AllianceSignInRewardTier tier = new AllianceSignInRewardTier();
+		tier.step = step;
+		tier.requiredCount = int.Parse(countKey);
+		tier.claimedMask = 1 << (step - 1);
+		rewardTiers.Add(tier);
+	}
+
 	void UpdateAllianceSigninVO(int type, int currentMonth)
 	{
 		if(CSVReader.DT_ALLIANCE_SIGNIN_REWARD == null)
@@ -309,27 +360,14 @@
 		{
 			allianceSignInVO = new AllianceSignInVO();
 			allianceSignInVO.sign_count = new Dictionary<string, AllianceSignInVO.AllianceSignInContain>();
+			rewardTiers = new List<AllianceSignInRewardTier>();
 			
 			allianceSignInVO.sign_in = GetAllianceSigninVODictionary(client.sign_in_reward);
 			
-			//step1
-			AllianceSignInVO.AllianceSignInContain sign_count_step1 = new AllianceSignInVO.AllianceSignInContain();
-			sign_count_step1.player = GetAllianceSigninVODictionary(client.step1_player_reward);
-			sign_count_step1.alliance = GetAllianceSigninVODictionary(client.step1_alliance_reward);
-			// Each step is keyed by its required sign-in count as text. IsHaveRewardCanClaim
-			// parses these keys back to int, and two steps with the same count would make Add
-			// throw.
-			allianceSignInVO.sign_count.Add(client.step1_count.ToString(), sign_count_step1);
-			//step2
-			AllianceSignInVO.AllianceSignInContain sign_count_step2 = new AllianceSignInVO.AllianceSignInContain();
-			sign_count_step2.player = GetAllianceSigninVODictionary(client.step2_player_reward);
-			sign_count_step2.alliance = GetAllianceSigninVODictionary(client.step2_alliance_reward);
-			allianceSignInVO.sign_count.Add(client.step2_count.ToString(), sign_count_step2);
-			//step3
-			AllianceSignInVO.AllianceSignInContain sign_count_step3 = new AllianceSignInVO.AllianceSignInContain();
-			sign_count_step3.player = GetAllianceSigninVODictionary(client.step3_player_reward);
-			sign_count_step3.alliance = GetAllianceSigninVODictionary(client.step3_alliance_reward);
-			allianceSignInVO.sign_count.Add(client.step3_count.ToString(), sign_count_step3);
+			// Keep this order: the sign-in dialog reads the keys of sign_count by index.
+			AddRewardTier(1, client.step1_count.ToString(), client.step1_player_reward, client.step1_alliance_reward);
+			AddRewardTier(2, client.step2_count.ToString(), client.step2_player_reward, client.step2_alliance_reward);
+			AddRewardTier(3, client.step3_count.ToString(), client.step3_player_reward, client.step3_alliance_reward);
 
 		}
 		
@@ -390,8 +428,8 @@
 
 #region VO Data
 /// <summary>
-/// Local copy of the sign-in state. sign_in_at is a Unix time that IsHaveRewardCanClaim casts to
-/// int. alliance_sign_in_step holds bits 0x001, 0x002 and 0x004 for the three reward tiers.
+/// Local copy of the sign-in state. sign_in_at is a Unix time that IsSignedInToday casts to int.
+/// alliance_sign_in_step holds bits 0x001, 0x002 and 0x004 for the three reward tiers.
 /// </summary>
 public class SignInInfoRes
 {
@@ -432,4 +470,33 @@
 	public int type;
 	public string[] realms;
 }
+
+public enum AllianceSignInTierState
+{
+	Unknown,
+	Locked,
+	Claimable,
+	Claimed
+}
+
+/// <summary>
+/// One reward tier: the sign-in count it requires and its bit in alliance_sign_in_step.
+/// </summary>
+public class AllianceSignInRewardTier
+{
+	public int step;
+	public int requiredCount;
+	public int claimedMask;
+
+	public AllianceSignInTierState GetState(SignInInfoRes info)
+	{
+		if((info.alliance_sign_in_step & claimedMask) == claimedMask)
+		{
+			return AllianceSignInTierState.Claimed;
+		}
+		return info.alliance_sign_in_counter >= requiredCount
+			? AllianceSignInTierState.Claimable
+			: AllianceSignInTierState.Locked;
+	}
+}
 #endregion
